When a challenge slot shows a wrong, blank or vanished self record, the log rarely explains why. The record-age line prints day-of-year numbers, which mislead across New Year. An unreadable start time fails without naming the challenge, and several outcomes leave no trace: no record, a challenge type with no record text, no start time, and the "new" flag being cleared and saved. Make the log identify the challenge and the reason in each case, and show the age that decides deletion. What players see, what is stored and which exceptions surface must stay the same.

The slot decides several things about the player's own record: whether there is one, how to word it, whether it is too old to keep, and when it stops counting as new. Today only the age check logs anything along that path, and what it logs is not the value it decides on. When a record looks wrong or disappears, the log cannot tell the possible causes apart.

The age line is the most misleading part. It prints startTime.DayOfYear and now.DayOfYear, while the deletion test compares ( now.Date - startTime.Date ).TotalDays with 3. Within one year a reader can subtract the two numbers and get the right answer. Across New Year the subtraction gives nonsense, although the test itself is correct.

Take a record started on 2023-12-30 and viewed on 2024-01-02. The present line prints 364 and 2, which looks like a huge negative gap, while the real age is 3 days and the record stays because 3 is not greater than 3. Started on 2023-12-29 it prints 363 and 2, the age is 4, and the record is cleared. With the new lines the two cases log ages of 3 and 4 beside the full start time, so the outcome follows directly from the log.

To guarantee that the logged number is the one being tested, I compute it once as ageDays and use it in both places. Keeping DayOfYear and adding the year would still leave the arithmetic to the reader. I print the start time with the "s" format because it is sortable and does not vary with the device culture. The current date no longer needs its own field, since the start date plus the age gives it. A negative age is useful too: it points to a device clock that is behind the record.

The deletion message currently names only the challenge. I keep its wording and extend it with the age and bIsNew. The flag matters because a record can be cleared while it is still marked new, and that is worth knowing when someone asks where a record went. The condition remains strictly greater than 3, so exactly the same records are cleared.

Parsing is the other weak spot. System.DateTime.Parse throws a FormatException on text it cannot read, and nothing there ties the failure to a challenge. With challengeStartTime set to "unknown", the present code throws with no mention of m_ChallengeGUID. The new code first logs an error holding the GUID and [unknown], then rethrows. The brackets make an empty string visible as []. I put this in a small private method, ParseChallengeStartTime, so the try block does not crowd the age check.

I considered TryParse with an early return, but that would swallow an exception that surfaces today and quietly keep a damaged record. That is a behaviour decision, not a diagnostic one. A bare throw keeps the same exception and its type. I catch only FormatException because the null case already returns before parsing, so unreadable text is the failure left to explain.

The silent branches need different levels. Having no record is ordinary for a challenge the player has not tried, so it goes through ZalleNo.Log at MsgLv.ENUM_Event with the template id, the GUID and the challenge type. A null challengeStartTime gets the same level, because the record is simply never aged out. A record whose type matches no case is different: data exists but the switch assigns no text, which probably means a new type was added without its wording. That gets a default branch with Debug.LogWarning, and recordMsg is left untouched so the display does not change.

In OnDisable, clearing bIsNew and saving changes stored state without a word. I log it after SaveData, inside the branch where the flag was actually set, so the line also shows that the save call returned. I leave the branches that do nothing silent, as hiding a slot is routine and would add noise without information. Calls to ZalleNo.Log keep to the one-argument and three-argument shapes; it probably takes any number of format arguments, but there is no need to depend on that.

A test should pin the boundary with ages of 3 and 4 days across a year change, checking both the logged age and whether ClearSelfChallengeData is called. It should also check that unreadable text still raises FormatException after one error naming the GUID, that an unlisted type warns and leaves the text as before, and that a null start time returns without clearing anything. Any tool that searches the log for the old DayOfYear wording would need adjusting, and whether one exists still has to be checked.

@@ -46,6 +46,9 @@
 			// flag.
 			Project2App.instance.m_GameDataManager.m_GameSystemData.UpdateSelfChallengeData( m_ChallengeGUID , data );
 			Project2App.instance.m_GameDataManager.SaveData();
+
+			// Logged after the save, so this line also shows that SaveData returned.
+			ZalleNo.Log( MsgLv.ENUM_Event , "已清除新紀錄標記並存檔 m_ChallengeGUID = {0}" , m_ChallengeGUID );
 		}
 	}
 
@@ -76,7 +79,12 @@
 
 		//沒挑戰記錄
 		if( data == null )
-			return;
+		{
+			// Normal for a challenge the player has not tried yet, so this is an event message and
+			// not a warning.
+			ZalleNo.Log( MsgLv.ENUM_Event , "沒有挑戰記錄 m_TmpID = {0} , challengeGUID = {1} , ChallengeType = {2}" , slotData.m_TmpID , challengeGUID , eventTmp.ChallengeType );
+			return;
+		}
 
 
 		// Challenge types not listed in the switch leave this empty, so the record line is blank
@@ -101,6 +109,12 @@
 			case ENUM_Challenge_Type.ENUM_Challenge_Type_God_power:
 				recordMsg = string.Format( GameDataDB.StrID( 2421 ) , data.iLastGodPower );
 				break; 
+
+			default:
+				// A record exists but its type has no text here, so the record line stays blank.
+				Debug.LogWarning( string.Format( "挑戰類型沒有對應的紀錄文字 ChallengeType = {0} , m_TmpID = {1} , challengeGUID = {2}" ,
+					eventTmp.ChallengeType , slotData.m_TmpID , challengeGUID ) );
+				break; 
 		}
 
 		m_RecordMsg.text = recordMsg;
@@ -117,26 +131,50 @@
 
 		// With no start time there is nothing to age out, and the record stays.
 		if( data.challengeStartTime == null )
-			return;
+		{
+			ZalleNo.Log( MsgLv.ENUM_Event , "紀錄沒有開始時間，不檢查過期 m_ChallengeGUID = {0}" , m_ChallengeGUID );
+			return;
+		}
 
 
 		System.DateTime startTime;
 		System.DateTime now;
 
-		// DateTime.Parse throws on text it cannot read, so challengeStartTime must hold a parsable
-		// date.
-		startTime 	= System.DateTime.Parse( data.challengeStartTime );
+		startTime 	= ParseChallengeStartTime( m_ChallengeGUID , data.challengeStartTime );
 		now 		= System.DateTime.Now; 
 
-		ZalleNo.Log( MsgLv.ENUM_Event , "m_ChallengeGUID {0} 舊的紀錄日期是 old DayOfYear = {1} , 新的 now DayOfYear = {2}" , m_ChallengeGUID , startTime.DayOfYear , now.DayOfYear );
+		// Age in whole calendar days. The same value is logged and compared, so the log explains the
+		// decision. A negative age means the device clock is behind the record.
+		double ageDays = ( now.Date - startTime.Date ).TotalDays;
+
+		ZalleNo.Log( MsgLv.ENUM_Event , "m_ChallengeGUID = {0} , 紀錄開始時間 = {1} , 已過天數 = {2}" , m_ChallengeGUID , startTime.ToString( "s" ) , ageDays );
 
 		//紀錄超過三天 , 刪除舊紀錄
-		if( ( now.Date - startTime.Date ).TotalDays > 3 )
-		{
-			ZalleNo.Log( MsgLv.ENUM_Event , "紀錄超過三天，刪除舊紀錄 m_ChallengeGUID = {0}" , m_ChallengeGUID );
+		if( ageDays > 3 )
+		{
+			ZalleNo.Log( MsgLv.ENUM_Event , "紀錄超過三天，刪除舊紀錄 m_ChallengeGUID = {0} , 已過天數 = {1} , bIsNew = {2}" , m_ChallengeGUID , ageDays , data.bIsNew );
 			Project2App.instance.m_GameDataManager.m_GameSystemData.ClearSelfChallengeData( m_ChallengeGUID );
 		}
 	}
+
+	/// <summary>
+	/// Reads the stored start time of a record. DateTime.Parse throws on text it cannot read; that
+	/// text is logged with its challenge, and the exception then goes on to the caller unchanged.
+	/// </summary>
+	System.DateTime ParseChallengeStartTime( int challengeGUID , string startTimeText )
+	{
+		try
+		{
+			return System.DateTime.Parse( startTimeText );
+		}
+		catch( FormatException )
+		{
+			// The brackets make empty text and stray spaces visible.
+			Debug.LogError( string.Format( "紀錄開始時間無法解析 challengeGUID = {0} , challengeStartTime = [{1}]" , challengeGUID , startTimeText ) );
+			throw;
+		}
+	}
+
 	/// <summary>
 	/// Subtracts a fixed 48 hours and the app's correction offset from the time left. For example,
 	/// an m_EndTime 50 hours after the corrected UTC now yields 2 hours.
